The card collection panel always shows the whole collection. A player who wants to know which cards are still missing, or only wants to look at the ones already seen, has to scroll through everything.

Let other parts of the UI narrow the list by sending `FILTER_ATLAS_VIEW` with an `AtlasMediator.CardFilter` value as its body: `All`, `Seen` or `Unseen`. Any other body, or none, means `All`. A new choice should take effect at once when the panel already has cards, take account of any bag update still waiting, and hold across later opens. Until someone sends it, the panel shows every card as it does today.

The list that reaches the view is built at the end of `CheckDataInBag`. It clears `cardList` and then calls `AddRange` with every value in `UIDataManager.Instance.cardCollectConfig`. Nothing there looks at the state of a card, so seen and unseen entries always arrive together. The mediator listens for three notifications, open, close and `UPDATE_BAG`, and none of them lets a caller ask for less than the full collection.

The information needed for a narrower list is already at hand. When a bag check runs, each collected card whose name is in the bag has its `CardSeen` set to 2. That is the only value this code writes, and the comments call such a card seen. I therefore take 2 as the definition of seen and anything else as unseen. I give the number a private constant, `SEEN`, used both where the flag is written and where it is compared, so the two cannot drift apart.

One assumption comes with that. `CardSeen` presumably also arrives from the server with the collection, and I infer that the server uses 2 in the same sense. If it has another value for a card that is collected but not yet viewed, that card would land under `Unseen`. This has to be checked against the server data before the filter is wired to a button.

For the entry point I choose a notification over a public method. The static `Instance` would allow a direct call, but the panel is already driven by notification names, and a sender of `FILTER_ATLAS_VIEW` needs no reference to the mediator. I also leave the panel's own buttons alone: a new button name would need a matching object in the panel layout, which is a separate piece of work. The body carries a public nested enum, `CardFilter`, so callers get a checked set of choices instead of loose strings. A missing body or one of another type falls back to `All`, which is the harmless reading and doubles as a simple reset.

The filtering belongs in `CheckDataInBag`, exactly where the list is filled. Filtering there means any path that rebuilds the list obeys the current choice without knowing about it. The alternative is to remove entries from `cardCollectConfig`, and that would be wrong: it is shared data, and switching back to `All` would need it to be loaded again. Only `cardList` shrinks. The loop walks the same `Values` in the same sequence, so the cards that remain keep their relative order.

Take a collection of three cards in which A has `CardSeen` 2 while B and C have 0. Under the present lines `cardList` becomes A, B, C whatever the caller wants. Under the new ones `All` still gives A, B, C, `Seen` gives A alone, and `Unseen` gives B and C. Since `All` is the first enum member and the field's initial value, a program that never sends the new notification gets the full list.

The pending bag update needs care. `UPDATE_BAG` only raises `needCheckBag`, so at the moment a filter is chosen the seen flags can be out of date. Suppose B has just entered the bag while the panel is showing, and the player then picks `Seen`. Filtering on the stored flags alone would give only A, and B would be missing from the very list meant to contain it. So the filter change calls `CheckDataInBag( needCheckBag )`. With the flag raised, B is marked 2 first and the result is A, B. With it lowered, the bag loop is skipped and only the list is rebuilt.

Passing the field as the argument is safe even though the method starts by setting `needCheckBag` to false, because the parameter holds its own copy of the value. After that the update has been consumed, and the next open has no reason to repeat it. The comment on `needCheckBag` and the opening comment both speak of the next open only, so they have to mention a change of filter as well. The opening comment also says every entry goes to the view, which stops being true.

A filter can also arrive before there is anything to show. The view may not have been created, or the collection may still be empty because no load has finished. In both cases `SetFilter` keeps the choice and returns without touching the view. The next rebuild through `CheckDataInBag` then applies it, since it reads the field at that point. I test `view` and the collection count directly because those are exactly the two things the rebuild depends on.

Choosing the filter that is already active does nothing. A rebuild sets `view.dataChange`, and according to the comment beside it that makes the view rebuild instead of restoring the old scroll position. Sending the same choice twice should not throw the player back to the top. If a bag update is waiting at that moment, it simply stays pending for the next open or the next real change.

A filter can legitimately leave no cards, for instance `Unseen` on a complete collection. The view then receives an empty list. It probably copes, but that should be tried in the panel itself. The constructor keeps its empty parameter list, so the registration in `StartupCommand` with `new AtlasMediator()` goes on compiling and starts with the full list.

Tests should pin down the three results for the A, B, C collection, including order, and that a null body after `Seen` brings all three back. They should also cover B entering the bag before `Seen` is chosen, a filter sent before any cards exist that takes hold once they arrive, and a repeated choice that leaves `dataChange` untouched. Finally, `cardCollectConfig` must still hold all three entries after any filter.

@@ -1,8 +1,9 @@
 /*
  * Runs the card collection panel. On open it loads the collection from the server into
- * UIDataManager.cardCollectConfig, or reuses what is already there, and hands every entry to the
- * view. UPDATE_BAG only sets a flag. The next open then marks each collected card whose name is in
- * the bag as seen before refreshing the view.
+ * UIDataManager.cardCollectConfig, or reuses what is already there, and hands the entries that
+ * pass the current filter to the view. UPDATE_BAG only sets a flag. The next open or change of
+ * filter then marks each collected card whose name is in the bag as seen before refreshing the
+ * view. FILTER_ATLAS_VIEW picks the filter, which holds until another one is picked.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -13,13 +14,33 @@
 {
 	public const string MEDIATOR_NAME = "AtlasMediator";
 	public static AtlasMediator Instance;
+
+	/// <summary>
+	/// Body of FILTER_ATLAS_VIEW; says which cards of the collection are listed.
+	/// </summary>
+	public enum CardFilter
+	{
+		All,
+		Seen,
+		Unseen,
+	}
+
+	/// <summary>
+	/// CardSeen value of a card that counts as seen.
+	/// </summary>
+	private const int SEEN = 2;
+
 	private AtlasView view;
 	bool isLoading;
 	/// <summary>
-	/// Set by UPDATE_BAG and cleared by CheckDataInBag; makes the next open compare the collection
-	/// with the bag.
+	/// Set by UPDATE_BAG and cleared by CheckDataInBag; makes the next open or change of filter
+	/// compare the collection with the bag.
 	/// </summary>
 	bool needCheckBag;
+	/// <summary>
+	/// Set by FILTER_ATLAS_VIEW and kept across opens.
+	/// </summary>
+	private CardFilter cardFilter = CardFilter.All;
 	private List<CardItemConfig> cardList;
 
 	public AtlasMediator( )
@@ -34,7 +55,7 @@
 	{
 		return new List<string>( )
 		{
-			"OPEN_ATLAS_VIEW","CLOSE_ATLAS_VIEW","UPDATE_BAG",
+			"OPEN_ATLAS_VIEW","CLOSE_ATLAS_VIEW","UPDATE_BAG","FILTER_ATLAS_VIEW",
 		};
 	}
 
@@ -68,6 +89,10 @@
 		case "UPDATE_BAG":
 			needCheckBag = true;
 			UnityEngine.Debug.Log( "atlas update bag" );
+			break;
+		case "FILTER_ATLAS_VIEW":
+			// A missing body, or one of another type, lists every card again.
+			SetFilter( ( notification.Body is CardFilter ) ? ( CardFilter )notification.Body : CardFilter.All );
 			break;
 		default:
 			break;
@@ -127,6 +152,36 @@
 		}
 	}
 
+	private void SetFilter( CardFilter newFilter )
+	{
+		// Rebuilding for the same filter would only lose the scroll position.
+		if ( cardFilter == newFilter )
+		{
+			return;
+		}
+		cardFilter = newFilter;
+		// Nothing to list yet; the filter is applied when the list is first built.
+		if ( view == null || UIDataManager.Instance.cardCollectConfig.Count == 0 )
+		{
+			return;
+		}
+		// A pending bag update has to reach the seen flags before they are filtered on.
+		CheckDataInBag( needCheckBag );
+	}
+
+	private bool PassesFilter( CardItemConfig card )
+	{
+		switch ( cardFilter )
+		{
+		case CardFilter.Seen:
+			return card.CardSeen == SEEN;
+		case CardFilter.Unseen:
+			return card.CardSeen != SEEN;
+		default:
+			return true;
+		}
+	}
+
 	private void CheckDataInBag( bool checkedBag = false )
 	{
 		needCheckBag = false;
@@ -144,12 +199,18 @@
                 {
                     // Cards found in the bag get CardSeen 2; bag heroes whose names are not in the
                     // collection are skipped.
-                    UIDataManager.Instance.cardCollectConfig[card.Name].CardSeen = 2;
+                    UIDataManager.Instance.cardCollectConfig[card.Name].CardSeen = SEEN;
                 }
 			}
 		}
 		cardList.Clear( );
-		cardList.AddRange( UIDataManager.Instance.cardCollectConfig.Values );
+		foreach ( CardItemConfig item in UIDataManager.Instance.cardCollectConfig.Values )
+		{
+			if ( PassesFilter( item ) )
+			{
+				cardList.Add( item );
+			}
+		}
         // dataChange is set before dataSource so that the view's next ShowTab rebuilds instead of
         // restoring the old scroll position.
         view.dataChange = true;
